The lobby page always lists every tracked player, sorted by threat. In a full lobby, finding one particular scout means scrolling through every card, and there is no way to look at only the players who have actually been flagged. I'd like a way to narrow the list from the lobby header: type part of a name (case shouldn't matter) and/or show only players with recorded offenses. It should also be easy to clear. The status area should say how many cards are shown out of how many are tracked. If nothing matches, the page should say so instead of going silently blank. The filter only needs to last for the session.

Today the lobby page builds `sortedPlayers` from every non-null entry in `Players`. Entries with a score of 100 or more come first, then the host, then higher scores, then names. Every one of them gets a card with badge, tags and offense text, and all but trusted and host rows also get a score line and threat bar. Nothing in the header or the status strip lets the user reduce that set. The header holds the two host toggles and the refresh button. The status strip shows connection state, the Players/Flags/Events counts and the remote sync ratio. Each card is several rows tall, so in a busy lobby the person you want to kick, mute or trust can be far down the scroll view.

What I want is a filter row inside the existing header bubble. It has a label, a text field for part of a name, a "Flagged only" toggle drawn with the same `DrawCustomToggle` used for the host toggles, and a Clear button that appears only while a filter is active. I put the row below the toggle row rather than into it, on its own `BeginHorizontal`. The `compactHeader` width estimate only accounts for the two toggles, the refresh button and the fixed margins, so adding a text field to that line would make the estimate wrong. A separate line leaves `headerRequiredWidth` and its behaviour untouched.

The matching rule goes into one static helper, `MatchesLobbyFilter(PlayerData, string, bool)`, placed next to `PlatformOf`. Three places need the same answer: the card loop, the visible count in the status strip, and the no-match notice. One predicate keeps them from drifting apart. It returns false for a null player, which matches how every existing LINQ expression on this page already skips nulls. With flaggedOnly set it rejects players whose `Offenses.Count` is zero. That is the same test the "Flags" counter uses, so "Flagged only" shows exactly the players counted under Flags. An empty name filter matches everyone. Otherwise the text must occur in `PlayerName` under `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed there.

I match against `PlayerName` and not `RawName`. The card shows `RawName` clipped by `RichClip`, which suggests the raw name can carry rich-text markup. Matching against markup would let a search for "color" hit anyone with a coloured name. A player with an empty `PlayerName` is drawn as the "Unknown Scout" placeholder. Such a player never matches a non-empty name filter, which seems right, because there is no real name to find.

The most delicate part is IMGUI's control sequence. The method's own summary stresses that Begin and End calls must be balanced and that Layout and Repaint must see the same controls. A text field changes its value during a KeyDown event. A toggle or button changes it during a mouse event. If the card loop filtered on the live field values, the keystroke that types an "s" would drop cards halfway through that event. Those are cards the Layout pass already counted, and GUILayout would then complain that the group holds fewer entries than it expected.

To avoid that, I snapshot the filter at the very top of `DrawLobbyPage`, before any control is drawn. `activeNameFilter` is the trimmed field value and `activeFlaggedOnly` is the toggle value, and `filterActive` is derived from both. The list, the counts, the Clear button's visibility and the no-match notice all use these locals. The text field and toggle still write into the fields. The new values take effect on the next event, which begins with a fresh Layout pass. The text field itself is given the untrimmed `lobbyNameFilter`, so what the user typed, spaces included, stays visible while matching uses the trimmed text.

Clearing has its own IMGUI trap. A text field that holds keyboard focus keeps drawing its internal edit buffer, so assigning an empty string to the backing field would not visibly clear it while the caret sits in it. The Clear handler therefore resets both fields and sets `GUIUtility.keyboardControl = 0` to drop focus. `GUIUtility` lives in `UnityEngine`, which is already imported. I also cap the field at 40 characters through the `TextField` overload that takes a max length. That matches the clip length already used for display names, and no useful name query is longer.

For the status strip I compute two numbers next to the existing offense totals. `trackedCount` is the number of non-null entries, and `visibleCount` is the number of entries that pass the snapshot filter. When `filterActive` is true, the remote sync row gains a right-aligned "Showing {0} of {1}" label in the same amber tint the page already uses for its "no remote players" warning. When no filter is set, the row draws exactly what it draws today, because the extra label sits behind `filterActive`. I use the non-null count as the denominator rather than `Players.Count`, because null entries can never be shown and would make "Showing 3 of 4" misleading. The "Players {0}" figure in the first strip keeps using `Players.Count` as it does now.

The empty state needs a second case. The existing bubble covers `Players.Count == 0` with the connected and offline wording, and I leave it alone. A new bubble appears when `filterActive` and `visibleCount == 0`. It says "No players match the current filter." and offers its own "Clear filter" button with the same reset and focus drop as the header button, because the header may be scrolled out of mind by then. Keying this on `filterActive` matters. A dictionary with only null entries would otherwise show the notice with no filter set, while today that case shows nothing, and it should keep showing nothing.

The sort itself does not change. The filter goes into the `Where` that already removes nulls, and the ordering chain after it stays the same, so the cards that remain keep their relative order. I extend the ordering comment to say that filtered-out players are skipped before sorting. The file's header comment currently describes the header as "two host toggles and a refresh button", which will stop being true, so I reword it to mention the filter and that the card list is narrowed by it.

Here are two examples. Take three tracked players: "BadScout" with two offenses, "Ann" with none, and the host "Zed" with none. Today all three cards are drawn, and the status strip shows Players 3, Flags 1, Events 2. With the name filter "sco", only BadScout passes, because the ordinal case-insensitive search finds "Sco" inside "BadScout". The list shows one card and the sync row adds "Showing 1 of 3". With the name filter empty and "Flagged only" on, the result is again BadScout alone. With "Flagged only" on and the name "ann", nobody passes: Ann has no offenses and BadScout does not contain "ann". The list is empty apart from the no-match bubble, and either Clear button brings back all three cards on the next event.

I keep the filter state as two instance fields, `lobbyNameFilter` and `lobbyFlaggedOnly`, initialised to empty and false. They are declared in this partial right above `DrawLobbyPage`, and I do not write them to any `ConfigEntry`. The task only asks for a session filter. Persisting it would add a setting that saved configuration would then depend on, and a stale filter surviving a restart would hide players without the user remembering why. The new strings go through `Tr` like every other label. Without table entries they probably fall back to the English key, and translators can add them later.

Some things stay as they are: the card layout, the width calculation that uses `lobbyContentWidth`, the tag sizing, the moderation buttons, and the threat bar. The filter only decides which entries reach the loop. A hidden player is not affected in any other way. Detection, auto-kick and muting keep working on the full `Players` dictionary, because nothing outside this page reads the new fields.

A test, or a manual check in a lobby, should confirm several things. An empty or all-whitespace filter shows everyone. Matching ignores case and works on substrings. "Flagged only" agrees with the Flags counter. Null entries count neither as visible nor as tracked. Clearing while the text field has focus visibly empties it. Typing into the field never produces GUILayout group mismatch errors, which is exactly what the snapshot is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Draws the lobby page of the plugin's overlay using Unity's immediate-mode GUILayout. The page
- * has a header with two host toggles and a refresh button, a status strip, and a scrolling list of
- * player cards. Each card shows a platform badge, the name, role tags, a threat score with a bar,
+ * has a header with two host toggles, a refresh button and a name/flagged filter, a status strip,
+ * and a scrolling list of the player cards that pass the filter. Each card shows a platform badge,
+ * the name, role tags, a threat score with a bar,
  * moderation buttons, and the latest or recent offenses. Row widths come from measured text and
  * from lobbyContentWidth, which is captured during Repaint and reused on later passes. The row
  * text styles are cached in static fields and rebuilt only when MenuLabel's instance changes.
@@ -22,6 +23,10 @@
 {
     public partial class BadScoutWatcherPlugin : BaseUnityPlugin, IInRoomCallbacks
     {
+        // Lobby list filter. Both values last only for the session and are not written to config.
+        private string lobbyNameFilter = string.Empty;
+        private bool lobbyFlaggedOnly;
+
         /// <summary>
         /// Runs inside the GUI callback once per GUI event. Every Begin call below is paired with
         /// an End call on every path, because GUILayout needs the same control sequence in its
@@ -32,6 +37,15 @@
             string autoKickText = Tr("Auto-Kick (Host)");
             string itemDeletionText = Tr("Anti-Item Flooding (Host)");
             string refreshText = Tr("Refresh");
+            string filterText = Tr("Filter");
+            string flaggedOnlyText = Tr("Flagged only");
+            // Snapshots the filter for this whole pass. The text field and toggle below may change
+            // the fields during an input event, but the list keeps using the values it was laid
+            // out with, so the control sequence matches the Layout pass. New values apply from
+            // the next event.
+            string activeNameFilter = (lobbyNameFilter ?? string.Empty).Trim();
+            bool activeFlaggedOnly = lobbyFlaggedOnly;
+            bool filterActive = activeNameFilter.Length > 0 || activeFlaggedOnly;
             GUIStyle headerToggleStyle = toggleLabelStyle ?? GUI.skin.label;
             GUIStyle compactButtonStyle = flatButtonStyle ?? GUI.skin.button;
             // Estimates the width that one header row needs: both toggle labels, Sz(16) twice,
@@ -72,6 +86,20 @@
                 bool itemDeletion = DrawCustomToggle(ConfigItemDeletion != null && ConfigItemDeletion.Value, itemDeletionText);
                 if (ConfigItemDeletion != null) ConfigItemDeletion.Value = itemDeletion;
             }
+            // A second header line narrows the card list. The name filter matches any part of the
+            // player name regardless of case, and the toggle hides players without offenses.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(filterText, MenuLabel, GUILayout.ExpandWidth(false));
+            lobbyNameFilter = GUILayout.TextField(lobbyNameFilter ?? string.Empty, 40, GUI.skin.textField, GUILayout.MinWidth(Sz(120f)), GUILayout.ExpandWidth(true), GUILayout.MinHeight(Sz(20f)));
+            lobbyFlaggedOnly = DrawCustomToggle(lobbyFlaggedOnly, flaggedOnlyText);
+            if (filterActive && GUILayout.Button(Tr("Clear"), compactButtonStyle, GUILayout.MinWidth(Sz(56f)), GUILayout.ExpandWidth(false), GUILayout.MinHeight(Sz(20f))))
+            {
+                lobbyNameFilter = string.Empty;
+                lobbyFlaggedOnly = false;
+                // Drops focus so a focused text field does not keep showing its old edit buffer.
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.EndHorizontal();
             GUILayout.EndVertical();
 
             GUILayout.Space(4f);
@@ -80,6 +108,9 @@
             // shows 2 and Events shows 3.
             int entriesWithOffenses = Players.Values.Count(p => p != null && p.Offenses.Count > 0);
             int totalOffenses = Players.Values.Where(p => p != null).Sum(p => p.Offenses.Count);
+            // Null entries are never drawn, so they count neither as tracked nor as visible here.
+            int trackedCount = Players.Values.Count(p => p != null);
+            int visibleCount = Players.Values.Count(p => p != null && MatchesLobbyFilter(p, activeNameFilter, activeFlaggedOnly));
 
             int remotePlayerCount = Players.Values.Count(p => p != null && p.NetPlayer != null && !p.NetPlayer.IsLocal);
             // A LastSyncSampleTime of 0 or more counts as "synced". A negative value means no
@@ -96,6 +127,13 @@
 
             GUILayout.BeginHorizontal(bubbleStyle ?? GUI.skin.box);
             GUILayout.Label(Tr("Remote sync: {0}/{1}", syncedRemoteCount, remotePlayerCount), MenuLabel);
+            if (filterActive)
+            {
+                GUILayout.FlexibleSpace();
+                GUI.color = new Color(1f, 0.78f, 0.35f);
+                GUILayout.Label(Tr("Showing {0} of {1}", visibleCount, trackedCount), MenuLabel, GUILayout.ExpandWidth(false));
+                GUI.color = Color.white;
+            }
             GUILayout.EndHorizontal();
             // Shown only when players are tracked but none of them is remote, for example when the
             // local player is alone.
@@ -133,10 +171,25 @@
                 GUILayout.EndVertical();
             }
 
-            // Orders rows as follows: scores of 100 or more first, then the host, then higher
-            // scores, then names A to Z. For example, A at 120, host B at 10, and Ann and Zed both
-            // at 60 give A, B, Ann, Zed.
-            var sortedPlayers = Players.Where(entry => entry.Value != null).OrderByDescending(entry => entry.Value.ThreatScore >= 100)
+            // Every tracked player is hidden by the filter. The notice keeps the list from looking
+            // empty for no reason and offers a way back.
+            if (filterActive && visibleCount == 0)
+            {
+                GUILayout.BeginVertical(bubbleStyle ?? GUI.skin.box);
+                GUILayout.Label(Tr("No players match the current filter."), MenuLabel);
+                if (GUILayout.Button(Tr("Clear filter"), compactButtonStyle, GUILayout.MinWidth(Sz(84f)), GUILayout.ExpandWidth(false), GUILayout.MinHeight(Sz(20f))))
+                {
+                    lobbyNameFilter = string.Empty;
+                    lobbyFlaggedOnly = false;
+                    GUIUtility.keyboardControl = 0;
+                }
+                GUILayout.EndVertical();
+            }
+
+            // Players rejected by the filter are skipped first. The rest are ordered as follows:
+            // scores of 100 or more first, then the host, then higher scores, then names A to Z.
+            // For example, A at 120, host B at 10, and Ann and Zed both at 60 give A, B, Ann, Zed.
+            var sortedPlayers = Players.Where(entry => entry.Value != null && MatchesLobbyFilter(entry.Value, activeNameFilter, activeFlaggedOnly)).OrderByDescending(entry => entry.Value.ThreatScore >= 100)
                 .ThenByDescending(entry => IsPlayerHost(entry.Value))
                 .ThenByDescending(entry => entry.Value.ThreatScore)
                 .ThenBy(entry => entry.Value.PlayerName);
@@ -512,6 +565,20 @@
         }
 
         /// <summary>
+        /// Applies the lobby list filter. With flaggedOnly set, players without any offense are
+        /// hidden. An empty name filter matches everyone. Otherwise the text must occur somewhere
+        /// in PlayerName, ignoring case, so "sco" matches "BadScout".
+        /// </summary>
+        private static bool MatchesLobbyFilter(PlayerData p, string nameFilter, bool flaggedOnly)
+        {
+            if (p == null) return false;
+            if (flaggedOnly && p.Offenses.Count == 0) return false;
+            if (string.IsNullOrEmpty(nameFilter)) return true;
+            return !string.IsNullOrEmpty(p.PlayerName)
+                && p.PlayerName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Both outputs start empty and stay empty when the player, its properties or the
         /// "PlatformFamily" value is missing. raw keeps the original text, and key is set from the
         /// first substring match in order. For example, "Windows 11" gives pc and "PS" gives ps. An
